The layout tooltips for the Pie of Pie, Bar of Pie and Doughnut galleries are assembled from resource strings on the assumption that every string has text. If one is empty or only whitespace, for example in a half-finished translation, the tooltip shows a bare dash with nothing after it. If the heading string is blank, the tooltip opens with an empty line. Blank strings should get no line in any of these tooltips, and a chart element must never take the heading's place. Tooltips whose strings all have text must stay exactly as they are today.

Every item in these three menus gets its tooltip from the same expression: a cast of ToolTip to ScreenTip, then string.Join with the separator "\n- " over firstRow and one to three further parts. The separator does two jobs at once. It starts a new line, and it draws the dash that turns the next part into a bullet. That is compact, but it means the dash belongs to the gap between parts and not to the part itself.

That is where the weakness sits. string.Join puts a separator between all its values whether or not they hold anything, and it treats a null string as an empty one. So a blank chartTitle still earns its line break and its dash, and the user sees a bullet with no words. Nothing in these lines looks at the content of a part before joining it.

Blank parts are a realistic input here because the parts are resource strings. In .NET, a culture-specific entry that is absent falls back to the parent culture, but an entry that is present with an empty value is returned as it is. A translation file in which someone has created the keys and not yet filled them all in therefore delivers empty strings to this code, with no warning at any point.

Take item 1 of the pie-of-pie menu, and suppose firstRow is "Shows:", chartTitle is empty and the formatted data label comes out as "Percent (Best fit)". The present expression yields "Shows:\n- \n- Percent (Best fit)", three lines with a lone dash in the middle. What I want is "Shows:\n- Percent (Best fit)", two lines, with the one element that has a name.

The heading has its own version of the problem. Suppose firstRow is empty and item 3 formats its legend part to "Legend (Bottom)". Today the text is "\n- Legend (Bottom)", so the tooltip opens with an empty line. With the new behaviour it is "- Legend (Bottom)": the bullet stays a bullet and simply moves up to the first line.

The obvious small fix is to filter blank values out and keep joining with "\n- ". I reject it because of that second case. If the heading is filtered out, the first remaining part becomes the first joined value and loses its dash, so "Legend (Bottom)" would stand where the heading belongs. The heading and the elements have different roles, and the code has to treat them differently once either can be missing.

So I build a list of lines instead. The heading goes in bare if it has text, each element goes in with its own "- " in front if it has text, and the lines are joined with a plain "\n". When nothing is blank this gives the same characters as before, because "\n" followed by "- " is exactly the old separator. That equality matters: strings that are all filled in must produce an unchanged tooltip.

I put this in one private method, SetLayoutToolTip, which takes the item and its chart elements. Checking for blanks inside each of the twenty-five expressions would be unreadable, and one would sooner or later be missed. Since firstRow leads every one of these tooltips, the method reads it itself and the calls pass only what varies. It is an instance method, so it works whether firstRow is a static or an instance member.

For the test I use string.IsNullOrWhiteSpace and not a comparison with the empty string. A resource value holding only a space is just as invisible behind a dash as an empty one. Parts that do have text go through untouched, with no trimming, so any spacing a translator has deliberately placed around real words is preserved.

The formatted parts need no separate treatment for blanks. string.Format on an empty template returns an empty string, so a blank legend or percentageDataLabel reaches the method as a blank element and is dropped. A blank argument is different: if legendTop is empty while legend has text, the formatted part still has the words of the template and keeps its line. I think that is right, since the line still tells the user something.

Two failures stay as they are on purpose. A null template still makes string.Format throw before the method is entered, and a malformed placeholder still raises FormatException. Those are defects in the resources, not unfinished text, and hiding them would make them harder to find. The cast to ScreenTip also remains strict, so a ToolTip of another type still throws InvalidCastException, as the comment beside the first item already warns.

One further case deserves a decision: every element of an item is blank. Item 3 has only the legend part, so a blank legend leaves the heading alone in the tooltip. I keep the heading, because dropping text that has been translated seems worse than showing it by itself. If the heading is blank as well, the text becomes an empty string, which is accurate.

The effect on callers is small. The three menu methods keep their names, parameters and return type, and they are returned directly by the code that picks a gallery for the chart type. The items, their indexes and their order do not change. Some comments do need attention: the one describing the separator, the one promising four lines for item 2, and the summary at the top, which should mention that blanks are left out.

A test should pin the text of one fully populated item in each menu against the old joined form, so the usual output is held to the character. It should then cover a blank title, a whitespace-only title, a blank heading with the first bullet keeping its dash, and an item whose only element is blank. Reaching these private methods and swapping the strings probably takes some arrangement, and the controls probably need an STA thread; both still have to be checked.

@@ -2,9 +2,9 @@
  * Builds the gallery entries for three chart-style menus, Pie of Pie, Bar of Pie and Doughnut, as
  * lists of GalleryItem in display order. Each method asks CreateGalleryItem for an item by a fixed
  * control name and a 1-based index. It then overwrites the text of that item's ScreenTip with a
- * bulleted list joined from resource strings that this class shares across the menus. The three
- * menus share the same first six tooltip layouts. The pie-of-pie and bar-of-pie menus differ only
- * in the size phrase of items 7 and 8.
+ * bulleted list joined from resource strings that this class shares across the menus. A string that
+ * is blank gets no line in that list. The three menus share the same first six tooltip layouts. The
+ * pie-of-pie and bar-of-pie menus differ only in the size phrase of items 7 and 8.
  */
 using Fluent;
 using ReportDesign.Properties;
@@ -21,6 +21,37 @@
 internal partial class ChartDesignRibbonTabItem : RibbonTabItem
 {
     /// <summary>
+    /// Writes the tooltip of one layout item: firstRow as the heading, then one "- " line for each
+    /// chart element. Parts that a translation leaves blank are dropped, so no line holds a bare
+    /// dash and no chart element takes the place of the heading.
+    /// </summary>
+    /// <param name="item">The item to describe; its ToolTip must already be a ScreenTip.</param>
+    /// <param name="elements">The chart elements in display order, already formatted.</param>
+    private void SetLayoutToolTip(GalleryItem item, params string[] elements)
+    {
+        List<string> lines = [];
+
+        // Without a heading the text starts straight away with the first bullet.
+        if (!string.IsNullOrWhiteSpace(firstRow))
+        {
+            lines.Add(firstRow);
+        }
+
+        foreach (string element in elements)
+        {
+            // The dash belongs to the element, so a blank element leaves neither behind.
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                continue;
+            }
+
+            lines.Add("- " + element);
+        }
+
+        ((ScreenTip)item.ToolTip).Text = string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Returns nine items numbered 1 to 9; the list order is the order in which callers receive
     /// them.
     /// </summary>
@@ -33,47 +64,47 @@
         // Passed with each index to CreateGalleryItem; the three menus differ here by name only.
         const string controlName = "PieOfPie";
 
-        // The ToolTip is cast straight to ScreenTip, so CreateGalleryItem must supply a ScreenTip
-        // tooltip or the cast throws InvalidCastException. The "\n- " separator leaves firstRow
-        // unprefixed and starts each later part on its own line with "- ". For example, item 3
-        // becomes firstRow + "\n- " + string.Format(legend, legendBottom).
+        // SetLayoutToolTip casts the ToolTip straight to ScreenTip, so CreateGalleryItem must supply
+        // a ScreenTip tooltip or the cast throws InvalidCastException. It writes firstRow unprefixed
+        // and each later part on its own line with "- ", leaving out blank parts. For example, item
+        // 3 becomes firstRow + "\n- " + string.Format(legend, legendBottom).
         GalleryItem item1 = CreateGalleryItem(controlName, 1);
 
-        ((ScreenTip)item1.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
+        SetLayoutToolTip(item1, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
 
         // Items are added right after their tooltip is set, so index n lands at list position n-1.
         galleryItems.Add(item1);
 
         // string.Format fills legend's placeholder with the position string and
-        // percentageDataLabel's placeholder with bestFit, giving four lines in all.
+        // percentageDataLabel's placeholder with bestFit, giving four lines when no part is blank.
         GalleryItem item2 = CreateGalleryItem(controlName, 2);
 
-        ((ScreenTip)item2.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
+        SetLayoutToolTip(item2, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
 
         galleryItems.Add(item2);
 
         // This item has only the first line and the legend line, with no title or data label part.
         GalleryItem item3 = CreateGalleryItem(controlName, 3);
 
-        ((ScreenTip)item3.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendBottom));
+        SetLayoutToolTip(item3, string.Format(legend, legendBottom));
 
         galleryItems.Add(item3);
 
         GalleryItem item4 = CreateGalleryItem(controlName, 4);
 
-        ((ScreenTip)item4.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(categoryAndValueDataLabel, bestFit));
+        SetLayoutToolTip(item4, string.Format(categoryAndValueDataLabel, bestFit));
 
         galleryItems.Add(item4);
 
         GalleryItem item5 = CreateGalleryItem(controlName, 5);
 
-        ((ScreenTip)item5.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryDataLabel, bestFit));
+        SetLayoutToolTip(item5, chartTitle, string.Format(categoryDataLabel, bestFit));
 
         galleryItems.Add(item5);
 
         GalleryItem item6 = CreateGalleryItem(controlName, 6);
 
-        ((ScreenTip)item6.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
+        SetLayoutToolTip(item6, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
 
         galleryItems.Add(item6);
 
@@ -81,20 +112,20 @@
         // equalSizedPie.
         GalleryItem item7 = CreateGalleryItem(controlName, 7);
 
-        ((ScreenTip)item7.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), lagerSizedPie);
+        SetLayoutToolTip(item7, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), lagerSizedPie);
 
         galleryItems.Add(item7);
 
         GalleryItem item8 = CreateGalleryItem(controlName, 8);
 
-        ((ScreenTip)item8.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), equalSizedPie);
+        SetLayoutToolTip(item8, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), equalSizedPie);
 
         galleryItems.Add(item8);
 
         // Matches item 3 except that the legend is placed with legendRight.
         GalleryItem item9 = CreateGalleryItem(controlName, 9);
 
-        ((ScreenTip)item9.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendRight));
+        SetLayoutToolTip(item9, string.Format(legend, legendRight));
 
         galleryItems.Add(item9);
 
@@ -115,37 +146,37 @@
 
         GalleryItem item1 = CreateGalleryItem(controlName, 1);
 
-        ((ScreenTip)item1.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
+        SetLayoutToolTip(item1, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
 
         galleryItems.Add(item1);
 
         GalleryItem item2 = CreateGalleryItem(controlName, 2);
 
-        ((ScreenTip)item2.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
+        SetLayoutToolTip(item2, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
 
         galleryItems.Add(item2);
 
         GalleryItem item3 = CreateGalleryItem(controlName, 3);
 
-        ((ScreenTip)item3.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendBottom));
+        SetLayoutToolTip(item3, string.Format(legend, legendBottom));
 
         galleryItems.Add(item3);
 
         GalleryItem item4 = CreateGalleryItem(controlName, 4);
 
-        ((ScreenTip)item4.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(categoryAndValueDataLabel, bestFit));
+        SetLayoutToolTip(item4, string.Format(categoryAndValueDataLabel, bestFit));
 
         galleryItems.Add(item4);
 
         GalleryItem item5 = CreateGalleryItem(controlName, 5);
 
-        ((ScreenTip)item5.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryDataLabel, bestFit));
+        SetLayoutToolTip(item5, chartTitle, string.Format(categoryDataLabel, bestFit));
 
         galleryItems.Add(item5);
 
         GalleryItem item6 = CreateGalleryItem(controlName, 6);
 
-        ((ScreenTip)item6.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
+        SetLayoutToolTip(item6, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
 
         galleryItems.Add(item6);
 
@@ -153,20 +184,20 @@
         // string.
         GalleryItem item7 = CreateGalleryItem(controlName, 7);
 
-        ((ScreenTip)item7.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), largeSizedBar);
+        SetLayoutToolTip(item7, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), largeSizedBar);
 
         galleryItems.Add(item7);
 
         GalleryItem item8 = CreateGalleryItem(controlName, 8);
 
-        ((ScreenTip)item8.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), equalSizedBar);
+        SetLayoutToolTip(item8, chartTitle, string.Format(categoryAndPercentageDataLabel, bestFit), equalSizedBar);
 
         galleryItems.Add(item8);
 
         // Same tooltip as item 9 of the pie-of-pie menu.
         GalleryItem item9 = CreateGalleryItem(controlName, 9);
 
-        ((ScreenTip)item9.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendRight));
+        SetLayoutToolTip(item9, string.Format(legend, legendRight));
 
         galleryItems.Add(item9);
 
@@ -186,44 +217,44 @@
 
         GalleryItem item1 = CreateGalleryItem(controlName, 1);
 
-        ((ScreenTip)item1.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
+        SetLayoutToolTip(item1, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
 
         galleryItems.Add(item1);
 
         GalleryItem item2 = CreateGalleryItem(controlName, 2);
 
-        ((ScreenTip)item2.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
+        SetLayoutToolTip(item2, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
 
         galleryItems.Add(item2);
 
         GalleryItem item3 = CreateGalleryItem(controlName, 3);
 
-        ((ScreenTip)item3.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendBottom));
+        SetLayoutToolTip(item3, string.Format(legend, legendBottom));
 
         galleryItems.Add(item3);
 
         GalleryItem item4 = CreateGalleryItem(controlName, 4);
 
-        ((ScreenTip)item4.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(categoryAndValueDataLabel, bestFit));
+        SetLayoutToolTip(item4, string.Format(categoryAndValueDataLabel, bestFit));
 
         galleryItems.Add(item4);
 
         GalleryItem item5 = CreateGalleryItem(controlName, 5);
 
-        ((ScreenTip)item5.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryDataLabel, bestFit));
+        SetLayoutToolTip(item5, chartTitle, string.Format(categoryDataLabel, bestFit));
 
         galleryItems.Add(item5);
 
         GalleryItem item6 = CreateGalleryItem(controlName, 6);
 
-        ((ScreenTip)item6.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
+        SetLayoutToolTip(item6, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
 
         galleryItems.Add(item6);
 
         // It has no size phrase, unlike items 7 and 8 of the other menus.
         GalleryItem item7 = CreateGalleryItem(controlName, 7);
 
-        ((ScreenTip)item7.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendRight));
+        SetLayoutToolTip(item7, string.Format(legend, legendRight));
 
         galleryItems.Add(item7);
 
